On short screens the camera buttons collide with the rest of the HUD. The grid may climb to 8 units from the top edge, so it covers the economy bar and, on layouts under 640 wide, the status line. When shorter still, it slides down over the minimap it should sit above. Keep it above the minimap and below those readouts wherever it can fit. Smaller buttons are fine there, but never under 32 units. If even those do not fit, the grid should overlap the minimap, not the readouts. Layouts with enough room must look as they do today.

The grid's size is settled before its height is ever compared with the screen. CalculateCameraGroupGeometry fixes the cell at 44 units, takes as many columns as the minimap's width allows, and derives rows and height from that. Only then does the height of the layout come in, as a cap on y of height - h - 8. That cap can move the grid but cannot make it smaller, so a short layout is paid for entirely by overlap.

There are two distinct overlaps. The cap leaves only 8 units at the top edge, while StatusBounds puts its row at 40 units down, explicitly below the economy bar and on the same left margin as the camera grid. So a grid that passes the cap can still lie across both. Once the cap does take effect, y falls below minimapTopEdge + 8, and the buttons start to cover the minimap, which is the very thing they are meant to be stacked above.

A concrete case: a 568 x 320 layout with the minimap's top edge at 160, eight buttons, a left reserve of 168 and a right reserve of 180. Today the available width is 152, which gives three columns, three rows and a height of 140. The y value is the smaller of 168 and 172, so the grid runs from 168 to 308. That is 12 units from the top edge, across both the status row, which occupies 40 to 72 from the top, and the economy bar above it.

With the new rules the ceiling for that layout is 320 - 72 - 8, or 240. At 44 the grid would end at 308, so the cell steps down. At 35 a fourth column fits and the rows drop to two, but the grid ends at 242. At 34 the height is 72 and it ends at exactly 240, so it stays at y 168 with four columns and a width of 148. Nothing is covered. On 1280 x 720 with the same other inputs the ceiling is 672, the first size tried fits, and the result is the same 44-unit, three-column grid at y 168 as before.

The other overlap shows up on a 700 x 290 layout with the same minimap and reserves. The present cap gives 142, so the grid reaches 18 units under the minimap's top edge. The status row does not apply at that width, so the new ceiling is 290 - 40 - 8, or 242. A 35-unit cell gives two rows and a height of 74, which ends at 242 from a base of 168. The grid is back above the minimap.

I considered widening the grid towards the sidebar instead of shrinking the buttons, since rightReserve is already passed in. That would keep the full 44 units, but it leaves the minimap's column, and the action bar lays its context strip out in the space to the right of it, raised further when a selection is active. Widening would probably exchange one collision for another. Shrinking stays inside the column the grid already owns, and it pays off twice: each cell is shorter, and at some point an extra column removes a whole row.

The search goes down one unit at a time from 44 and stops at the first size that fits. Height never grows as the cell shrinks, because columns can only increase and rows can only decrease, so the first fit is also the largest whole-unit one. It is at most twelve further tries of simple arithmetic. A closed form would have to deal with the jump in column count and would be harder to read for no gain. I stop at 32 because these are touch targets, and much less than that would be hard to hit.

Some layouts remain too short even at 32. There the grid has to overlap something, and I let it slide down over the minimap, since the readouts carry information that has no other place. At 700 x 200 with the same inputs, today's grid spans 52 to 192. The new one is 68 high and spans 84 to 152, so it still covers part of the minimap, but less of it, and it leaves the economy bar alone. The floor of zero on y stays.

The 40 units that StatusBounds uses and the ceiling for the grid have to agree, so both read the same constant, and the status row's bottom comes from StatusBounds itself, not from a second copy of its height. Dropping the Mathf.Max around the available width changes nothing, because the column count is already held to at least one. Callers need no change in how they read the result: the action bar already copies Cell, Spacing and Columns into its grid. Whether the icons inside the buttons look right at 32 units still has to be checked on a device.

Tests should pin the roomy case exactly, including cell, columns and bounds, so that ordinary layouts cannot drift. Beyond that I would cover the 568 x 320 and 700 x 290 cases, a width on each side of 640 at the same height, and a layout too short for any size, where the cell is 32 and the top of the grid still respects the ceiling. A zero left reserve should still give a single column.

@@ -6,6 +6,7 @@
     public struct CameraGroupGeometry
     {
         public Rect Bounds;
+        /// <summary>Side of one square button; smaller than usual where height is short.</summary>
         public float Cell;
         public float Spacing;
         public int Columns;
@@ -22,6 +23,14 @@
         public const float ContextBarHeight = 56f;
         /// <summary>Height the selection card takes above the bottom margin while it is shown.</summary>
         public const float SelectionCardHeight = 112f;
+        /// <summary>Height the economy bar takes at the top edge.</summary>
+        private const float EconomyBarHeight = 40f;
+        /// <summary>Layouts narrower than this put the status line at StatusBounds.</summary>
+        private const float StatusRowMaxWidth = 640f;
+        /// <summary>Usual and smallest side of a camera button, and the gap between two of them.</summary>
+        private const float CameraCell = 44f, MinCameraCell = 32f, CameraSpacing = 4f;
+        /// <summary>Gap between the camera grid and its neighbours.</summary>
+        private const float CameraMargin = 8f;
 
         /// <summary>
         /// The scale factor for the constant-pixel-size canvases: screens larger than the
@@ -47,7 +56,7 @@
         public static Rect StatusBounds(float width)
         {
             // Below the economy bar on the left, clear of the sidebar on the right.
-            return new Rect(8f, 40f, Mathf.Max(96f, width - HudSidebarLayout.SidebarWidth(true) - 24f), 32f);
+            return new Rect(8f, EconomyBarHeight, Mathf.Max(96f, width - HudSidebarLayout.SidebarWidth(true) - 24f), 32f);
         }
 
         /// <summary>
@@ -65,21 +74,47 @@
         }
 
         /// <summary>
-        /// The camera-button grid: 44-unit cells stacked above the minimap's top edge, as many
-        /// columns as fit in the minimap's width (its left reserve), at least one.
+        /// The camera-button grid: square cells stacked above the minimap's top edge, as many
+        /// columns as fit in the minimap's width (its left reserve), at least one. Cells are 44
+        /// units, shrinking to no less than 32 where the grid would otherwise reach the economy
+        /// bar or the status line.
         /// </summary>
         public static CameraGroupGeometry CalculateCameraGroupGeometry(float width, float height, float minimapTopEdge,
             int buttonCount, float leftReserve, float rightReserve)
         {
-            const float cell = 44f, spacing = 4f;
             int count = Mathf.Max(0, buttonCount);
-            float available = Mathf.Max(cell, Mathf.Min(leftReserve, width - rightReserve) - 16f);
-            int columns = Mathf.Max(1, Mathf.Min(Mathf.Max(1, count), Mathf.FloorToInt((available + spacing) / (cell + spacing))));
+            float available = Mathf.Min(leftReserve, width - rightReserve) - 2f * CameraMargin;
+            float bottom = minimapTopEdge + CameraMargin;
+            float top = CameraTopLimit(width, height);
+            CameraGroupGeometry grid = CameraGrid(count, available, CameraCell);
+            // A smaller cell lowers every row and, once another column fits, saves a whole one.
+            for (float cell = CameraCell - 1f; cell >= MinCameraCell && bottom + grid.Bounds.height > top; cell -= 1f)
+                grid = CameraGrid(count, available, cell);
+            // Too short even for the smallest cells: cover the minimap rather than the readouts.
+            grid.Bounds.y = Mathf.Min(bottom, Mathf.Max(0f, top - grid.Bounds.height));
+            return grid;
+        }
+
+        /// <summary>The camera grid for one cell size, at the left margin with its bottom at y = 0.</summary>
+        private static CameraGroupGeometry CameraGrid(int count, float available, float cell)
+        {
+            int fitting = Mathf.FloorToInt((available + CameraSpacing) / (cell + CameraSpacing));
+            int columns = Mathf.Max(1, Mathf.Min(Mathf.Max(1, count), fitting));
             int rows = count == 0 ? 0 : Mathf.CeilToInt(count / (float)columns);
-            float w = columns * cell + (columns - 1) * spacing;
-            float h = rows > 0 ? rows * cell + (rows - 1) * spacing : 0f;
-            float y = Mathf.Min(minimapTopEdge + 8f, Mathf.Max(0f, height - h - 8f));
-            return new CameraGroupGeometry { Bounds = new Rect(8f, y, w, h), Cell = cell, Spacing = spacing, Columns = columns };
+            float w = columns * cell + (columns - 1) * CameraSpacing;
+            float h = rows > 0 ? rows * cell + (rows - 1) * CameraSpacing : 0f;
+            return new CameraGroupGeometry { Bounds = new Rect(CameraMargin, 0f, w, h), Cell = cell, Spacing = CameraSpacing, Columns = columns };
+        }
+
+        /// <summary>
+        /// The highest the camera grid may reach: under the economy bar, and under the status
+        /// line as well on layouts that place it there.
+        /// </summary>
+        private static float CameraTopLimit(float width, float height)
+        {
+            // StatusBounds counts down from the top edge, so yMax is the depth taken up there.
+            float taken = width < StatusRowMaxWidth ? StatusBounds(width).yMax : EconomyBarHeight;
+            return height - taken - CameraMargin;
         }
 
         /// <summary>
